The data source wrapper can find a DataSource element in a report definition, but the only thing a caller can read from it is its name. Where the data comes from stays out of reach, so pointing a report at another database means editing the XML by hand.

Callers should be able to read and set the provider and connect string of an embedded connection, or the reference to a shared data source. An element must never end up holding both kinds. Reading something absent should give an empty string, and writing with no element loaded should fail clearly.

The wrapper today does one useful thing: loadbyname asks xmlutil.getnode for a DataSource element with the given Name under obj_parent and keeps it in obj_datasource. After that, the name property is all that is offered. The getter reads the Name attribute and returns it, and nothing looks at the children of the element.

Those children are what make a data source worth wrapping. In a report definition a DataSource either carries a ConnectionProperties element, with DataProvider and ConnectString inside it, or a DataSourceReference element naming a shared source. The report class already creates this wrapper, gives it a parent and a namespace manager, and loads it by name, so a caller gets as far as the right element and then has to stop. The missing step belongs here, because this is the object that holds the node.

Reading is the simple half. I add three read-only properties, dataprovider, connectstring and datasourcereference, each returning the text of the matching child. When the child is absent they return an empty string, and the same goes when obj_datasource is null. That also lets a caller tell the two kinds apart: a shared source has a non-empty datasourcereference and an empty connectstring.

For writing I prefer two methods to settable properties, even though setters would look more uniform. An embedded connection is a pair of values, and two independent setters would leave a moment, or a forgotten call, where ConnectionProperties holds a connect string with no provider. setconnection takes both at once, so the element always comes out with both children. setreference takes the single value that a shared source needs.

The two kinds exclude each other, and that rule is the part a caller would most easily get wrong with raw XML. So setconnection removes DataSourceReference once the connection is in place, and setreference removes ConnectionProperties once the reference is written. Other children of the DataSource are left alone. Inside an existing ConnectionProperties, setconnection overwrites only the two texts, so something like IntegratedSecurity survives. I think that is right, since the caller says nothing about it, but it deserves a line in the method's summary.

Take a loaded element named Main whose ConnectionProperties holds DataProvider SQL and ConnectString "Data Source=alpha". At present a caller can get "Main" from name and nothing more. With the new members, dataprovider gives "SQL", connectstring gives "Data Source=alpha" and datasourcereference gives an empty string. After setconnection("SQL", "Data Source=beta") the same element holds the new connect string, in the same ConnectionProperties node as before. After setreference("Shared") that node is gone, connectstring and dataprovider are both empty, and datasourcereference reads "Shared".

The opposite start matters as well. An element with only a Name attribute, which is probably what a freshly added data source looks like, reads as three empty strings. Calling setconnection on it creates ConnectionProperties, then DataProvider and ConnectString beneath it. New children are appended at the end of their parent. I assume the report schema does not care about the order among these elements, and that still has to be checked against the schema version in use.

Namespaces need care. Report definitions live in a default namespace, and an element created without it would serialise with an empty xmlns and not be recognised. So each new child takes its prefix and namespace from its parent. Lookup uses the XmlNode indexer with a local name and the parent's namespace, which also means that a designer extension element with the same local name in another namespace is not mistaken for the real one.

I could route the child lookups through xmlutil.getnode, as loadbyname does. But I would then depend on how it reports a missing element and how it treats the namespace manager for a different starting node, and there is still creation and removal to do, for which I need XmlNode itself. The framework indexer returns null on a miss, which is exactly what the helpers want. I also do not keep the ConnectionProperties node in a field next to obj_datasource. Two wrappers can be loaded over the same element, and if one switched it to a reference the other would go on writing into a detached node. Looking the child up on every access costs little and avoids that.

Writing with nothing loaded has to fail, because otherwise the connection would be lost silently. The helper that finds or creates a child throws InvalidOperationException when its parent is null, and since it is the first call in both methods, nothing has been touched by then. Reading stays lenient, as a report without the source simply has no connection to show. loadbyname and name keep their code, so callers that only load and read the name get what they get today. The header comment does need to change, since it says obj_datasource is kept only for the name property.

Tests should pin down the round trip for each kind and the switch in both directions, checking that the other element is really gone from the XML. They should also check that an IntegratedSecurity child survives setconnection, that created elements carry the parent's namespace, that a bare element reads as empty strings, and that both write methods throw before loadbyname is called.

@@ -1,7 +1,8 @@
 /*
- * Wraps a named DataSource element of a report definition and exposes its Name attribute. The
- * caller sets setparent and xmlnamespace, then calls loadbyname. That call looks the element up by
- * name and keeps it in obj_datasource for the name property.
+ * Wraps a named DataSource element of a report definition and exposes its Name attribute and where
+ * its data comes from: an embedded connection or a reference to a shared data source. The caller
+ * sets setparent and xmlnamespace, then calls loadbyname. That call looks the element up by name
+ * and keeps it in obj_datasource for the other members.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,10 @@
         XmlNode obj_datasource = null;
         private bool IsDisposed = false;
         XmlNamespaceManager obj_ns = null;
+        private const string CONNECTION = "ConnectionProperties";
+        private const string PROVIDER = "DataProvider";
+        private const string CONNECTSTRING = "ConnectString";
+        private const string REFERENCE = "DataSourceReference";
         #endregion
 
         #region constructor...
@@ -46,6 +51,27 @@
         {
             xmlutil.getnode(obj_ns, obj_parent, "DataSource[@Name=\"" + str_name + "\"]", out obj_datasource);
         }
+
+        /// <summary>
+        /// Gives the data source an embedded connection and drops a shared reference if it has one.
+        /// Other settings of an existing connection are kept.
+        /// </summary>
+        public void setconnection(string str_provider, string str_connect)
+        {
+            XmlNode obj_connection = openchild(obj_datasource, CONNECTION);
+            openchild(obj_connection, PROVIDER).InnerText = str_provider;
+            openchild(obj_connection, CONNECTSTRING).InnerText = str_connect;
+            removechild(obj_datasource, REFERENCE);
+        }
+
+        /// <summary>
+        /// Points the data source at a shared one and drops its embedded connection if it has one.
+        /// </summary>
+        public void setreference(string str_shared)
+        {
+            openchild(obj_datasource, REFERENCE).InnerText = str_shared;
+            removechild(obj_datasource, CONNECTION);
+        }
         #endregion
 
         #region Public Properties..
@@ -63,6 +89,22 @@
 
                 return str_name;
             }
+        }
+
+        /// <summary>
+        /// Empty, like the two properties below, when the element does not hold the value.
+        /// </summary>
+        public string dataprovider
+        {
+            get { return childtext(getchild(obj_datasource, CONNECTION), PROVIDER); }
+        }
+        public string connectstring
+        {
+            get { return childtext(getchild(obj_datasource, CONNECTION), CONNECTSTRING); }
+        }
+        public string datasourcereference
+        {
+            get { return childtext(obj_datasource, REFERENCE); }
         }
 
         #endregion
@@ -98,5 +140,40 @@
             Dispose(false);
         }
         #endregion
+
+        #region Private Functions..
+        private static XmlNode getchild(XmlNode obj_from, string str_element)
+        {
+            return obj_from == null ? null : obj_from[str_element, obj_from.NamespaceURI];
+        }
+
+        private static string childtext(XmlNode obj_from, string str_element)
+        {
+            XmlNode obj_child = getchild(obj_from, str_element);
+            return obj_child == null ? "" : obj_child.InnerText;
+        }
+
+        // Finds the child element, or appends a new one in the namespace of its parent.
+        private static XmlNode openchild(XmlNode obj_from, string str_element)
+        {
+            if (obj_from == null)
+            {
+                throw new InvalidOperationException("No data source element is loaded.");
+            }
+            XmlNode obj_child = getchild(obj_from, str_element);
+            if (obj_child == null)
+            {
+                obj_child = obj_from.AppendChild(
+                    obj_from.OwnerDocument.CreateElement(obj_from.Prefix, str_element, obj_from.NamespaceURI));
+            }
+            return obj_child;
+        }
+
+        private static void removechild(XmlNode obj_from, string str_element)
+        {
+            XmlNode obj_child = getchild(obj_from, str_element);
+            if (obj_child != null) { obj_from.RemoveChild(obj_child); }
+        }
+        #endregion
     }
 }
